When the tooltip dialog fails, the tooltip editor does not reliably clean up after itself. Without a designer host, an exception leaves the editor still holding the ribbon control and the context. With a host, a failure while the form is being cleared skips everything after it, including cancelling the designer transaction, so the designer can be left with an open transaction. Both kinds of edit should always dispose the form and drop that state. A hosted edit should be committed only once the form has been put away cleanly, and cancelled otherwise. Successful and cancelled edits should return the same values as today.

The editor publishes two pieces of state while its dialog is open, the item's ribbon control and the type descriptor context, and the header comment promises that both go back to null when the dialog ends. The form depends on them: it reads `RibbonControl` for the effective tooltip and the tooltip settings, and it reads `Context` as well. So the state has to be present for the whole life of the form and gone afterwards. The present code does not always keep that promise when something goes wrong.

The branch without a designer host is the plainest case. It sets `_ribbonControl` and `_context`, runs the form inside a `using` block, and then nulls both fields in ordinary statements after the block. The `using` disposes the form if something throws, but nothing protects the two assignments that follow. An exception from the form's constructor, from the `EditValue` setter or from `ShowDialog` passes straight over them. It also passes over `form.EditValue = null`, which sits after the dialog call inside the block.

The hosted branch looks safer because it has a `finally`, but that `finally` is a plain sequence. It first sets `form1.EditValue` to null, then disposes the form, then clears the two fields, and only at the end cancels the transaction if `t` is still set. Each step relies on the one before it succeeding. If clearing the form's value or disposing it throws, the fields stay set and `t.Cancel()` is never reached.

That last consequence is the one that matters most. A designer transaction that is neither committed nor cancelled stays open on the host, and the host treats later transactions as nested inside it. A broken tooltip dialog can therefore affect work in the designer that has nothing to do with tooltips. The leftover references are milder, although the editor instance is probably reused between edits, in which case it would keep a ribbon control and a context alive until the next edit replaces them.

Take an unhosted edit where the incoming value is A and `ShowDialog` throws an `InvalidOperationException`. Under the present lines the form is disposed and the exception reaches the caller, but `RibbonControl` still returns the item's control and `Context` still returns the context that was passed in. Under the new lines the same exception reaches the caller, the form has had its value cleared and has been disposed, and both properties return null.

Now take a hosted edit where the user presses Cancel and setting `EditValue` to null throws. Today `Dispose` is skipped, both fields stay set and `t` is left open. With the change, the form is still disposed, both fields become null, and the exception travels into the outer `finally`, where `t` is not null and is cancelled. Whether that setter can really throw depends on the form, which I would still have to check, but the cleanup should not rest on the assumption that it never does.

I could repair each branch where it stands, adding a `try`/`finally` to the first and nesting the steps of the second. That would leave two copies of the same delicate sequence, and the two have already drifted apart: one uses `using`, the other a nullable local and a manual `Dispose`. The dialog part is the same job in both cases. Only the transaction differs. So I put the dialog and its state into one private method, `ShowEditorForm`, and let both branches call it.

The nesting inside that method carries the fix. The innermost `finally` clears the form's value, the `using` around it disposes the form even if that clearing throws, and the outermost `finally` nulls `_ribbonControl` and `_context` whatever happened further in. The fields are assigned inside the outer `try`, before the form is constructed, because the form receives the editor in its constructor and may read the properties there. A constructor that throws is covered by the same outer `finally`.

The method returns true only for `DialogResult.OK` and hands the result back through a `ref` parameter. Returning the value alone would not be enough, since the hosted branch has to know whether to commit, and comparing the old value with the new one would be wrong: a user may accept the dialog without changing anything, and that must still commit. On any other dialog result the method leaves the value alone, so the caller gets back what it passed in.

In the hosted branch this moves the commit. At present `t.Commit()` runs while the form still exists and the fields are still set, and the clearing follows. Afterwards the form is cleared and disposed first, and the commit comes once `ShowEditorForm` has returned true. The difference is deliberate. If putting the form away fails after OK today, the transaction has already been committed while the caller receives an exception instead of the value, which leaves the edit half done. With the new order that failure leads to a cancel.

The visible side effect is that code reacting to the transaction closing after OK sees `RibbonControl` and `Context` as null, where today they are still set at that moment. I expect nothing relies on that, because the form is the reader of those properties and is finished by then. On the Cancel path nothing shifts, since the form is already cleared and disposed there before the transaction is cancelled.

The rest of the hosted handling can stay as it is. Setting `t` to null after a successful commit still keeps the `finally` from cancelling a finished transaction, and a commit that throws still leaves `t` set, so cancel is attempted as before. The `finally` shrinks to that single check, which means nothing runs ahead of it that could prevent it. Its comment should now say that failures during the form's cleanup arrive there too.

If the dialog throws and the clearing then throws as well, the later exception replaces the first. That is already so in the hosted `finally`, and I do not want to swallow either of them. The properties keep their names, types and accessibility, so `ToolTipEditorForm` still receives the editor in its constructor and reads `RibbonControl` and `Context` exactly as it does now.

A test would use a stub editor service whose `ShowDialog` can return OK, return Cancel or throw, with and without a host. It should pin down that both properties are set during the call and null after every outcome, that the exception is the one the stub threw, and that the transaction is committed for OK and cancelled for the other two. For the OK case it should also check that the form is already disposed when the transaction closes. If the form offers a way to make its cleanup fail, that case deserves a check for a cancelled transaction too.

@@ -2,9 +2,11 @@
  * Modal property editor that opens ToolTipEditorForm for an IRibbonItem whose RibbonControl is
  * set. While the dialog is open, the editor exposes the item's RibbonControl and the type
  * descriptor context through its properties, which the form reads. Both are reset to null when the
- * dialog ends. Without a designer host the dialog runs directly. With a host, the edit is wrapped
- * in a designer transaction that is committed on OK and cancelled otherwise, and editing is
- * refused while DesignUtil reports debug mode.
+ * dialog ends, whether it is closed by the user or fails with an exception. Without a designer
+ * host the dialog runs directly. With a host, the edit is wrapped in a designer transaction. It is
+ * committed after OK, once the form has been disposed, and cancelled otherwise, which includes a
+ * failure while the form is being put away. Editing is refused while DesignUtil reports debug
+ * mode.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,8 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true), DoNotObfuscateType]
     internal class ToolTipEditor : UITypeEditor
     {
+        // Both fields are managed by ShowEditorForm and are non-null only while it is running the
+        // dialog.
         private ITypeDescriptorContext _context = null;
         private IRibbonControl _ribbonControl = null;
 
@@ -41,6 +45,44 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        // Runs the dialog for edits with and without a designer host. Returns true when the dialog
+        // was closed with OK, and value then receives the form's result. For any other dialog
+        // result value is left as it was. The cleanup steps are nested so that a failure in one of
+        // them does not keep the others from running.
+        private bool ShowEditorForm(IWindowsFormsEditorService edSvc, ITypeDescriptorContext context,
+            IRibbonControl ribbonControl, ref object value)
+        {
+            try
+            {
+                // Set before the form is created, because the form reads both through the editor.
+                _ribbonControl = ribbonControl;
+                _context = context;
+
+                using (ToolTipEditorForm form = new ToolTipEditorForm(this))
+                {
+                    try
+                    {
+                        form.EditValue = value;
+                        if (edSvc.ShowDialog(form) != DialogResult.OK)
+                        {
+                            return false;
+                        }
+                        value = form.EditValue;
+                        return true;
+                    }
+                    finally
+                    {
+                        form.EditValue = null;
+                    }
+                }
+            }
+            finally
+            {
+                _ribbonControl = null;
+                _context = null;
+            }
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -71,21 +113,7 @@
             // value is taken only on OK.
             if (dh == null && edSvc != null)
             {
-                _ribbonControl = ribbonItem.RibbonControl;
-                _context = context;
-
-                using (ToolTipEditorForm form = new ToolTipEditorForm(this))
-                {
-                    form.EditValue = value;
-                    if (edSvc.ShowDialog(form) == DialogResult.OK)
-                    {
-                        value = form.EditValue;
-                    }
-                    form.EditValue = null;
-                }
-
-                _ribbonControl = null;
-                _context = null;
+                ShowEditorForm(edSvc, context, ribbonItem.RibbonControl, ref value);
                 return value;
             }
 
@@ -116,18 +144,12 @@
                 return value;
             }
 
-            ToolTipEditorForm form1 = null;
-
             try
             {
-                _ribbonControl = ribbonItem.RibbonControl;
-                _context = context;
-
-                form1 = new ToolTipEditorForm(this);
-                form1.EditValue = value;
-                if (edSvc.ShowDialog(form1) == DialogResult.OK)
+                // The form is already disposed and the editor state cleared when this returns, so
+                // a failure in that cleanup is never followed by a commit.
+                if (ShowEditorForm(edSvc, context, ribbonItem.RibbonControl, ref value))
                 {
-                    value = form1.EditValue;
                     t.Commit();
                     // Nulling t after Commit keeps the finally block from cancelling a transaction
                     // that has already been committed.
@@ -136,15 +158,9 @@
             }
             finally
             {
-                if (form1 != null)
-                {
-                    form1.EditValue = null;
-                    form1.Dispose();
-                }
-                _ribbonControl = null;
-                _context = null;
-                // Reached after Cancel or an exception, and cancels the transaction so changes
-                // made while the dialog was open are discarded.
+                // After Cancel or an exception, including one thrown while the form was being put
+                // away, t is still set. The transaction is then cancelled so changes made while
+                // the dialog was open are discarded.
                 if (t != null)
                 {
                     t.Cancel();
